When one of the string settings that report CE15065 cannot be read, the resulting BusinessException does not reliably say which setting is at fault. Eight getters share that code, and an empty web service URL or XSLT carries only a blank Exception as its root cause. Whoever configures the handler has to guess which entry to fix. The cause attached to the error should name the setting and say whether it is missing or has no value. The code stays CE15065, optional settings may still be empty, and failures while loading the configuration keep their own cause.

The eight getters WebServiceUrl, BaseUrl, UserName, Password, ApplicationId, Xslt, InternalXslt and FaqGUID all do the same thing on failure. They index AppSettings with a literal key, catch Exception, and throw a BusinessException with the code CE15065 around whatever was caught. The code is therefore identical for all eight, and only the inner exception can tell them apart.

The inner exception does that job badly. If the key is absent, it is whatever the dictionary throws, normally a KeyNotFoundException. On .NET Framework the standard text of that exception says a key was not present without saying which one. Today the dependable hint is the stack trace, which is of little use to someone who is only correcting a configuration file.

The empty case is worse. WebServiceUrl and Xslt reject a null or empty value by throwing a BusinessException around new Exception(), which has no useful message. That throw sits inside the same try block, so the catch wraps it again. The caller receives a CE15065 containing another CE15065 containing a blank Exception, and nowhere in that chain is it stated that the value was empty.

I could add a message in each getter, but that means repeating the key and the wording eight times in code that is already eight copies of one pattern. The only real differences between these getters are the key and whether an empty value is acceptable. I therefore want two private helpers: GetSetting for a plain lookup and GetRequiredSetting for a lookup that also insists on a value. Each getter then becomes a single line.

A separate error code per setting would also identify the culprit, but CE15065 is probably mapped to a text or checked elsewhere in the program. New codes would change what callers receive, so the code stays and the detail goes into the inner exception. BusinessException is already constructed here from a code and an Exception, so I need nothing new from it.

The lookup should keep using the indexer. TryGetValue is tempting because it avoids an exception, but AppSettings is only known as an IDictionary, and an implementation could return null from its indexer for an unknown key. Switching would then turn a null result into a failure for settings such as BaseUrl. Catching KeyNotFoundException from the indexer means that exactly the same lookups fail as before, and only the explanation improves.

There is one trap in catching that exception type. Reading AppSettings can trigger the first load, and the loading code could itself throw a KeyNotFoundException, for instance for an unknown handler name. If loading and indexing shared one try block, that failure would be reported as a missing setting, which would be wrong and misleading. GetSetting therefore fetches the dictionary in a first try block and indexes it in a second one.

A load failure is wrapped directly in CE15065 with its original cause, as it is today. If loading yields null, the indexing throws a NullReferenceException, and the general catch wraps that in the same way. No particular setting is at fault in either situation, so naming one would send the reader in the wrong direction.

Take a dictionary without the key XSLT. Today Xslt throws CE15065 whose inner exception is the dictionary's own KeyNotFoundException. With the new lines it throws CE15065 whose inner exception is a KeyNotFoundException reading "The setting 'XSLT' is missing from the handler configuration.", and the dictionary's exception sits one level below it. The type of the immediate inner exception is unchanged in this case, so code that tests for it still works.

Now take WEBSERVICEURL set to an empty string. Today the result is the double CE15065 around the blank Exception. With the new lines it is one CE15065 whose inner exception is an InvalidOperationException reading "The setting 'WEBSERVICEURL' has no value in the handler configuration." This is the one place where the exception chain gets shorter. A caller that unwrapped two levels would notice, which seems unlikely because there was nothing useful at the bottom, but a search for InnerException handling around this code is still worthwhile.

The optional settings need care, because the rule about empty values must not spread. BaseUrl carries a comment saying that an empty or null value is returned as it is, and UserName, Password, ApplicationId, InternalXslt and FaqGUID behave the same way. All six go through GetSetting, so USERNAME set to an empty string still yields an empty string. I keep the BaseUrl comment, since the contrast with WebServiceUrl is still true and still easy to overlook.

The messages contain the key and never the value. That matters because Password goes through the same helper, and exception text tends to end up in log files. For an empty value there is nothing to show anyway, and for a missing key the name is all the reader needs.

The stack trace shifts slightly, because the exception now originates in a helper and the one-line getters may be inlined by the JIT. That would be a loss if the trace were still the main clue, but the setting's name in the message replaces it. The public property names, their types and the CE15065 code all stay the same, so callers compile and behave as before on every successful read.

Tests should pin down three failures by checking the code and the inner exception together. A missing key must name that key, an empty WEBSERVICEURL or XSLT must be reported as having no value with only one BusinessException in the chain, and a KeyNotFoundException raised during loading must come through without being relabelled as a missing setting. A fourth test should confirm that an empty BASEURL is returned rather than rejected. The settings are held statically, so each of these tests has to control what the configuration source supplies and call FillSettings to reload, except the loading one, where FillSettings itself would throw and the getter has to trigger the first load.

@@ -71,24 +71,64 @@
             }
         }
 
+        /// <summary>
+        /// Code shared by all string getters that report a setting they cannot supply.
+        /// </summary>
+        private const string SettingErrorCode = "CE15065";
+
+        /// <summary>
+        /// Looks up one setting and reports any failure as a BusinessException. A key that is not in
+        /// the dictionary is named in the inner exception; a null or empty value is returned as it is.
+        /// </summary>
+        private static string GetSetting(string key)
+        {
+            IDictionary<string, string> settings;
+            try
+            {
+                // Kept apart from the lookup below, so that a KeyNotFoundException raised while
+                // loading is not reported as a missing setting.
+                settings = AppSettings;
+            }
+            catch (Exception exception)
+            {
+                throw new BusinessException(SettingErrorCode, exception);
+            }
+
+            try
+            {
+                return settings[key];
+            }
+            catch (KeyNotFoundException exception)
+            {
+                string message = string.Format("The setting '{0}' is missing from the handler configuration.", key);
+                throw new BusinessException(SettingErrorCode, new KeyNotFoundException(message, exception));
+            }
+            catch (Exception exception)
+            {
+                throw new BusinessException(SettingErrorCode, exception);
+            }
+        }
+
+        /// <summary>
+        /// Same as GetSetting, but also rejects a null or empty value, again naming the setting.
+        /// </summary>
+        private static string GetRequiredSetting(string key)
+        {
+            string value = GetSetting(key);
+            if (string.IsNullOrEmpty(value))
+            {
+                string message = string.Format("The setting '{0}' has no value in the handler configuration.", key);
+                throw new BusinessException(SettingErrorCode, new InvalidOperationException(message));
+            }
+
+            return value;
+        }
+
         public static string WebServiceUrl
         {
             get
             {
-                try
-                {
-                    string webserviceurl = AppSettings["WEBSERVICEURL"];
-                    // A null or empty URL is rejected; the BusinessException thrown here is caught
-                    // just below and wrapped in a second one with the same code.
-                    if (string.IsNullOrEmpty(webserviceurl))
-                        throw new BusinessException("CE15065", new Exception());
-
-                    return webserviceurl;
-                }
-                catch (Exception exception)
-                {
-                    throw new BusinessException("CE15065", exception);
-                }
+                return GetRequiredSetting("WEBSERVICEURL");
             }
         }
 
@@ -96,18 +136,9 @@
         {
             get
             {
-                try
-                {
-                    // Unlike WebServiceUrl, an empty or null value is returned as it is; only a
-                    // failing lookup raises CE15065.
-                    var returnValue = AppSettings["BASEURL"];
-
-                    return returnValue; 
-                }
-                catch (Exception exception)
-                {
-                    throw new BusinessException("CE15065", exception);
-                }
+                // Unlike WebServiceUrl, an empty or null value is returned as it is; only a
+                // failing lookup raises CE15065.
+                return GetSetting("BASEURL");
             }
         }
 
@@ -115,14 +146,7 @@
         {
             get
             {
-                try
-                {
-                    return AppSettings["USERNAME"];
-                }
-                catch (Exception exception)
-                {
-                    throw new BusinessException("CE15065", exception);
-                }
+                return GetSetting("USERNAME");
             }
         }
 
@@ -130,14 +154,7 @@
         {
             get
             {
-                try
-                {
-                    return AppSettings["PASSWORD"];
-                }
-                catch (Exception exception)
-                {
-                    throw new BusinessException("CE15065", exception);
-                }
+                return GetSetting("PASSWORD");
             }
         }
 
@@ -146,14 +163,7 @@
         {
             get
             {
-                try
-                {
-                    return AppSettings["APPLICATIONID"];
-                }
-                catch (Exception exception)
-                {
-                    throw new BusinessException("CE15065", exception);
-                }
+                return GetSetting("APPLICATIONID");
             }
         }
 
@@ -162,18 +172,7 @@
         {
             get
             {
-                try
-                {
-                    string xslt = AppSettings["XSLT"];
-                    if (string.IsNullOrEmpty(xslt))
-                        throw new BusinessException("CE15065", new Exception());
-
-                    return xslt;
-                }
-                catch (Exception exception)
-                {
-                    throw new BusinessException("CE15065", exception);
-                }
+                return GetRequiredSetting("XSLT");
             }
         }
 
@@ -181,14 +180,7 @@
         {
             get
             {
-                try
-                {
-                    return AppSettings["INTERNALXSLT"];
-                }
-                catch (Exception exception)
-                {
-                    throw new BusinessException("CE15065", exception);
-                }
+                return GetSetting("INTERNALXSLT");
             }
         }
 
@@ -214,14 +206,7 @@
         {
             get
             {
-                try
-                {
-                    return AppSettings["FAQGUID"];
-                }
-                catch (Exception exception)
-                {
-                    throw new BusinessException("CE15065", exception);
-                }
+                return GetSetting("FAQGUID");
             }
         }
 
